Turning numbered pictures into animations mishandles two kinds of selection. Pictures with the same name pattern but from different folders are treated as one sequence, so frames from the second folder silently vanish, or end up as loose stills when their numbers repeat. A picture whose number is too large to be a frame number makes the whole conversion fail.

Each folder should yield its own animation, a frame alone in its folder should import as an ordinary picture, and an unusable number should simply mean a single picture. No selected picture should be lost without notice.

The grouping rests on AnimationDescription, which serves as the dictionary key for one image sequence. Today two files are equal under that key when Name, Extension and DigitsCount all match. Nothing in the key says where the file lives, so two pictures that merely share a naming pattern count as frames of the same sequence, even when they sit in unrelated folders.

That matters because of what becomes of a group. The comment above GetItemsAsAnimationImport says that frames after the first are left out and that only the first frame's path reaches the description file. For a sequence in one folder this is sound, since the rest can be found beside the first frame. For frames gathered from two folders it is not: whatever reads the description file has only one path to start from.

Take day1/a1.png, day1/a2.png, day2/a3.png and day2/a4.png. All four give Name "a", Extension ".png" and DigitsCount 1, so under the present key they form one group with indexes 1 to 4. The outcome is one Animate item that points at day1/a1.png. The two files in day2 are in neither the animation's folder nor the list of single items, and nothing tells the user so.

The repeated-number case goes wrong differently. With a1.png and a2.png in both day1 and day2, the second folder's indexes already exist in the group, so the ContainsKey check sends both files to notAnimation. Nothing is lost there, but the user gets one animation and two stills instead of two animations. The present comment on that branch even names two source folders as the reason it exists, which tells me the key is too coarse.

The second weakness is in reading the number. Convert.ToUInt32 is handed the whole digit run, and the comment beside it admits that a run beyond the uint range throws. A name such as shot202401150001.png, where a date and a frame counter run together, has twelve digits, and 202401150001 is well above 4294967295. The OverflowException is not caught at that spot, so one such file probably stops the conversion of everything else selected with it.

There is a quieter variant of the same failure. The scan uses Char.IsDigit, which accepts decimal digits from any script, while the conversion to uint understands only 0 to 9. A name ending in Arabic-Indic digits therefore passes the scan and then raises a FormatException. Both inputs are legal file names, and both should lead to the same mild answer: this is a picture, but not a frame.

For the folders, I add a Folder field to the key and let Equals and GetHashCode take it into account. The alternative is to leave the key alone and split mixed groups afterwards, or to partition the items by folder before the loop. Either would spread the definition of a sequence over two places. The key already exists to say which files belong together, so the folder belongs in it, and the dictionary logic needs no change.

The folder comes from GetSourceFilePath, which seems the natural source because it is also what the description file is meant to point at. I cut the path by hand instead of calling Path.GetDirectoryName, which can throw on an empty or malformed string on the .NET Framework; swapping one way to abort the selection for another would be silly. Backslashes become forward slashes first, so mixed spellings of one folder still match, and the trailing separator is kept so that a root folder differs from no folder at all.

Folder comparison ignores case. On Windows, C:/Day1 and c:/day1 are the same place, and a case-sensitive comparison would split a sequence that is grouped correctly today. On a case-sensitive volume two folders differing only in case would still merge, which is no worse than now. The hash has to follow the same rule, so it uses StringComparer.OrdinalIgnoreCase; otherwise equal keys could land in different buckets.

An item with no path, or a bare file name, gets an empty folder. Such items then group with each other by name pattern, digit count and extension, exactly as everything does now, so nothing becomes stricter where there is no folder to compare. One thing to check is that GetSourceFilePath is cheap and free of side effects for every kind of item, because it will be called for each numbered picture. File items are queued with a plain path, so for them it is probably a simple getter.

For the number, I use UInt32.TryParse and return false when it fails. I considered widening the index to ulong or ordering frames by their digit text, which works within one digit count. But a run that long is often a timestamp, and grouping timestamped photos would keep the first and drop the others, the very loss I want to remove. Importing them one by one is the safe reading. The parse happens before the description is built and goes into a local, so a refused file leaves no half-filled result behind.

With the new lines, the first example yields two keys, one for day1/ and one for day2/, each holding two frames, and so two Animate items. With a1.png alone in day1 and a2.png alone in day2, each group holds one frame, and a one-image group should stay a single picture. The file shot202401150001.png is refused by the parse and goes with the single items, while 4294967295 is still accepted as an index and 4294967296 is not.

The duplicate-index branch stays, because SortedList.Add would still throw if the same file were listed twice. Its comment has to change, though, since two source folders can no longer meet in one group. Two animations with the same stem will also ask for the same description file name; the code that writes the file appears to pick another name when one is taken, which I want confirmed, because this case now arises far more easily.

Tests should pin down the mixed-folder selection with continuing numbers, the one with repeated numbers, and the lone frame per folder, checking the count and the action of the returned items. A selection with one overlong number beside an ordinary sequence should return the animation plus one picture and not throw. I would also keep a plain single-folder case, a1.png to a3.png with b.png, to show that the usual result and its order hold, and one with mixed slashes and letter case in the folder.

@@ -3,8 +3,9 @@
  * into animation items. PerformImport takes the queue's totals, opens the job, and imports items
  * one by one until the queue empties or Cancel sets the flag; the job is always closed. Cancel and
  * PauseRun act from other threads on the running item, reached through _currentItem under its own
- * lock. The static helpers group picture files by name stem, digit count and extension, and
- * replace each multi-frame group with a single item that points at a written description file.
+ * lock. The static helpers group picture files by source folder, name stem, digit count and
+ * extension, and replace each multi-frame group with a single item that points at a written
+ * description file.
  */
 using System;
 using System.Collections.Generic;
@@ -243,11 +244,17 @@
 	    #region Animation import
 
         /// <summary>
-        /// Key for one image sequence: files match only when stem, extension and digit count are
-        /// all equal.
+        /// Key for one image sequence: files match only when source folder, stem, extension and
+        /// digit count are all equal. The description file names just the first frame, so frames
+        /// from another folder can never belong to the same sequence.
         /// </summary>
         private class AnimationDescription
         {
+            /// <summary>
+            /// As returned by GetSourceFolder. Compared without regard to case, so two spellings
+            /// of one Windows folder do not split a sequence.
+            /// </summary>
+            public string Folder;
             public string Name;
             public string Extension;
             public int DigitsCount;
@@ -259,12 +266,18 @@
                 {
                     return false;
                 }
-                return Name == d.Name && Extension == d.Extension && DigitsCount == d.DigitsCount;
+                return string.Equals(Folder, d.Folder, StringComparison.OrdinalIgnoreCase) &&
+                    Name == d.Name &&
+                    Extension == d.Extension &&
+                    DigitsCount == d.DigitsCount;
             }
 
             public override int GetHashCode()
             {
-                return Name.GetHashCode() ^ Extension.GetHashCode() ^ DigitsCount;
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Folder) ^
+                    Name.GetHashCode() ^
+                    Extension.GetHashCode() ^
+                    DigitsCount;
             }
         }
 
@@ -315,7 +328,9 @@
         /// Scans backwards from just before the extension. For "abc0123.png" (length 11, extension
         /// 4) the scan starts at index 6 and stops at 'c' at index 2, which gives Name "abc",
         /// DigitsCount 11-4-2-1 = 4 and index 123. "abc.png" fails at once, and "0123.png" runs out
-        /// of characters and also returns false.
+        /// of characters and also returns false. A digit run that is no valid uint, such as the
+        /// one in "shot202401150001.png", returns false too, so that the file is imported as a
+        /// single picture.
         /// </summary>
         private static bool CheckItemIsAnimationEntry(ImportItem item, out AnimationDescription animation, out uint itemIndex)
         {
@@ -348,25 +363,59 @@
                 }
                 else if (Char.IsDigit(fileName[i]) == false)
                 {
+                    int digitsCount = fileName.Length - extension.Length - i - 1;
+
+                    // Leading zeros are lost here. The parse fails for a number beyond the uint
+                    // range, and for digits of other scripts, which Char.IsDigit lets through.
+                    uint parsedIndex;
+                    if (UInt32.TryParse(fileName.Substring(i + 1, digitsCount), out parsedIndex) == false)
+                    {
+                        return false;
+                    }
+
                     animation = new AnimationDescription();
+                    animation.Folder = GetSourceFolder(item);
                     animation.Name = fileName.Substring(0, i + 1);
-                    animation.DigitsCount = fileName.Length - extension.Length - i - 1;
+                    animation.DigitsCount = digitsCount;
                     animation.Extension = extension;
-                    // Leading zeros are lost here. A digit run beyond the uint range makes
-                    // Convert.ToUInt32 throw.
-                    itemIndex = Convert.ToUInt32(fileName.Substring(i + 1, animation.DigitsCount));
+                    itemIndex = parsedIndex;
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Folder part of the item's source path, up to and including the last separator. Slashes
+        /// are unified, so "C:\day1\a1.png" and "C:/day1/a2.png" give the same folder. An item
+        /// with no path, or with a bare file name, gives an empty string.
+        /// </summary>
+        private static string GetSourceFolder(ImportItem item)
+        {
+            string path = item.GetSourceFilePath();
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            path = path.Replace('\\', '/');
+            int separatorIndex = path.LastIndexOf('/');
+            if (separatorIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            return path.Substring(0, separatorIndex + 1);
         }
 
         /// <summary>
         /// Animation items come first in the result and single items after them. For a1.png,
-        /// a2.png, a3.png and b.png, the result is one Animate item built from a1.png, then b.png.
-        /// Frames after the first are left out; only the first frame's path reaches the description
-        /// file.
+        /// a2.png, a3.png and b.png in one folder, the result is one Animate item built from
+        /// a1.png, then b.png. Frames after the first are left out; only the first frame's path
+        /// reaches the description file.
+        /// Every folder forms its own sequences: a1.png and a2.png in both day1 and day2 give two
+        /// Animate items, while day1/a1.png and day2/a2.png stay two single pictures.
         /// </summary>
         public static List<ImportItem> GetItemsAsAnimationImport(List<ImportItem> items)
         {
@@ -387,9 +436,9 @@
                     {
                         animations.Add(animation, new AnimationData());
                     }
-                    // SortedList.Add throws on a duplicate index, for example "a01.png" and
-                    // "a1.png" are different groups, but the same index from two source folders in
-                    // one group would throw, so a repeated index is imported as a single picture.
+                    // SortedList.Add throws on a duplicate index. Folder, stem, extension and digit
+                    // count are already equal here, so a repeated index normally means that the
+                    // same file was listed twice; the repeat is imported as a single picture.
                     if (animations[animation].ItemIndexes.ContainsKey(itemIndex))
                     {
                         notAnimation.Add(item);
